The K-factor and production-radius formulas document valid result ranges: [0.0:1.0] for the K-factor and non-negative for the radius. Evaluation still reports success for any number the formula yields, so callers can receive a K-factor of 1.2 or a negative radius. Out-of-range results should count as failed evaluations.

Today TryEvalulateKFactor and TryEvalulateProductionRadius only catch an empty formula, which gives NaN and false. Otherwise they return whatever the evaluator's TryEvalulate returns, together with its raw value. The setters only check syntax, and the KFactor setter's comment says the 0 to 1 range is not enforced there. A syntactically valid formula that evaluates to 1.2 for some thickness therefore reaches callers as a successful K-factor. The documented ranges exist only on paper.

I want to check the range at evaluation time rather than in the setters. Whether a formula stays in range depends on radius, angle and thickness, so the setter cannot decide it from the text alone. The existing failure convention fits this well: NaN in the out value and false as the result. Callers already check the return value, and the data context does this with TryEvalulateProductionRadius. An out-of-range radius is then probably treated like a formula that could not be evaluated, rather than being used as a real radius. I leave Shortening and ZShortening alone. The DIN method in this class produces negative shortenings, about -3.84 at 90 degrees, so their documented [0.0:++] range does not describe real values.

For the bounds I use the same Precisions.PrecisionDoubleType tolerance that the DIN formula uses. That way, 1.0000000000001 from floating-point arithmetic is not rejected. NaN is rejected explicitly, because comparisons against NaN are always false. When the evaluator itself fails, its result and out value pass through unchanged, as they do today.

Examples: a K-factor formula that evaluates to 0.4 gives true and 0.4, both now and after the change. One that evaluates to 1.2 gives true and 1.2 today, and afterwards gives false and NaN. A production-radius formula that evaluates to -1 gives true and -1 today, and afterwards gives false and NaN. A value of 0 stays valid. Tests should pin down the inside values, both bounds, values just past the bounds, and a NaN result.

@@ -487,7 +487,19 @@
             {
                 // The evaluator receives named parameter slots. Null marks a variable that this
                 // formula kind does not get; the K-factor gets no offset.
-                return ServiceLocator.Current.GetInstance<IFormularyEvalulator>().TryEvalulate(KFactor, radius, inclusiveAngle, thickness, null, out kFactor);
+                if (!ServiceLocator.Current.GetInstance<IFormularyEvalulator>().TryEvalulate(KFactor, radius, inclusiveAngle, thickness, null, out kFactor))
+                {
+                    return false;
+                }
+
+                // A result outside the documented range [0.0:1.0], or NaN, counts as a failed evaluation.
+                if (double.IsNaN(kFactor) || kFactor < -Precisions.PrecisionDoubleType || kFactor > 1.0 + Precisions.PrecisionDoubleType)
+                {
+                    kFactor = double.NaN;
+                    return false;
+                }
+
+                return true;
             }
         }
 
@@ -515,7 +527,19 @@
             {
                 // The production radius is computed from angle and thickness only, so no radius is
                 // passed.
-                return ServiceLocator.Current.GetInstance<IFormularyEvalulator>().TryEvalulate(ProductionRadius, null, inclusiveAngle, thickness, null, out productionRadius);
+                if (!ServiceLocator.Current.GetInstance<IFormularyEvalulator>().TryEvalulate(ProductionRadius, null, inclusiveAngle, thickness, null, out productionRadius))
+                {
+                    return false;
+                }
+
+                // A negative radius, or NaN, counts as a failed evaluation.
+                if (double.IsNaN(productionRadius) || productionRadius < -Precisions.PrecisionDoubleType)
+                {
+                    productionRadius = double.NaN;
+                    return false;
+                }
+
+                return true;
             }
         }
 
